A registry scan cannot be paused. The scanner classes have a method to call for waiting out a pause, but it returns at once, and nothing lets the program ask for a pause in the first place. On a large registry the user can only let the scan run or abort it and lose the progress.

Another thread should be able to pause a running scan and later let it continue from where it waits. Stopping must still work while a scan is paused, and a new scan must always start unpaused, even if a pause was requested earlier. Scans that nobody pauses should behave as today.

WaitWhilePause is the hook through which a scanner gives the master a chance to hold it, and its body is empty. Any scanner that calls it goes straight on. There is also no member that records a wish to pause, so the method would have nothing to wait for even if it tried. The need therefore has two halves: a state that outside code can switch, and a wait that respects that state.

The natural primitive is a ManualResetEvent that is open while scanning may proceed. PauseScaning closes it, ResumeScaning opens it, and WaitWhilePause does a WaitOne on it. It starts open, so a scan nobody pauses passes through each call without blocking. A boolean polled in a sleep loop would also work, but it adds a delay on resume and wakes up for nothing. Thread.Suspend on scaningThread would need no cooperation, but it could freeze the thread in the middle of a registry call or while it holds a lock. WaitWhilePause exists precisely so that scanners stop at a point they choose.

That choice has a consequence: a pause takes effect at the next WaitWhilePause call, not instantly. The scanners probably call it inside their loops, since there is little other reason for the method, but how often each one does so still has to be checked. A scanner that never calls it will run to its end despite the pause. I state this in the comment on PauseScaning so that nobody expects an immediate halt.

BeginScaningAll joins the scan thread, so its caller is blocked for the whole scan and cannot be the one that pauses. The request has to come from another thread. ManualResetEvent can be set and reset from any thread, so the two new methods need no lock of their own. While a scan is paused, the caller of BeginScaningAll simply stays blocked for longer, which follows from the join, and both the file header and the method comment should point to the other thread.

The dangerous case is a pause left over from earlier. Suppose PauseScaning is called before any scan has run. The gate is closed, and the first BeginScaningAll would then start a thread that stops at its first WaitWhilePause, with the caller stuck behind it. StopScaning cannot be relied on to clear this, because there is no earlier thread for it to act on. So BeginScaningAll opens the gate itself, right after StopScaning and before the new thread is created. A leftover pause from a previous scan is cleared in the same way.

Stopping during a pause needs care too. Where aborting a thread is supported, the abort also breaks a managed wait, so a paused scan ends. The catch block in StopScaning swallows any failure, though, and if the abort does not go through, a paused thread would wait for good. Opening the gate after the try and catch covers that: the thread is at least free to run on, as an unpaused one would. The order matters, because opening the gate first would let the scanner do a little more work before the abort reaches it.

Two sequences show the difference. Today, with a scan running, a scanner's WaitWhilePause call returns immediately whatever the user wants. With the gate, PauseScaning followed by that same call blocks until ResumeScaning, and the scanner then continues with its next item. For a pause requested while idle and followed by BeginScaningAll, the gate goes from closed back to open before the thread exists, so the scan runs through without stopping.

A test can drive this without any real scan by calling WaitWhilePause from a helper thread. It should pin down that the call returns at once on a fresh instance, that it blocks after PauseScaning, and that it returns after ResumeScaning. Calling either method twice in a row should change nothing further. InvokeScaningPathChanged stays empty, so the header must still say that progress reports are dropped, but its claim that scans never pause has to go.

@@ -2,8 +2,9 @@
  * Runs a full registry scan on a dedicated background STA thread. Eleven scanners run in fixed
  * order and share one HelpfulClassBase, and ScaningCompited is then raised with that object's
  * CountError. BeginScaningAll aborts any earlier scan thread, starts a new one and joins it, so
- * the caller blocks until the scan and the event handlers finish. InvokeScaningPathChanged and
- * WaitWhilePause have empty bodies, so scanner progress reports are dropped and scans never pause.
+ * the caller blocks until the scan and the event handlers finish. PauseScaning and ResumeScaning
+ * are therefore meant for another thread; a paused scan waits in WaitWhilePause until resumed.
+ * InvokeScaningPathChanged has an empty body, so scanner progress reports are dropped.
  */
 using System;
 using Common;
@@ -23,6 +24,10 @@
       /// The thread from the latest BeginScaningAll call; StopScaning aborts it.
       /// </summary>
       private Thread scaningThread;
+      /// <summary>
+      /// Open (set) while scaning may proceed, closed (reset) while a pause is requested.
+      /// </summary>
+      private readonly ManualResetEvent pauseGate = new ManualResetEvent(true);
       public event ScaningComplitedWithCountDelegate ScaningCompited;
 
 
@@ -39,6 +44,9 @@
       public void BeginScaningAll()
       {
          StopScaning();
+         // A pause requested before this scan must not hold it: the caller is about to block on
+         // the new thread and could not resume it.
+         pauseGate.Set();
 
          scaningThread = new Thread(new ThreadStart(ScaningThreadMethod));
          scaningThread.IsBackground = true;
@@ -79,13 +87,34 @@
         {
             //ignore				
         }
+
+        // If the abort did not go through, a paused thread would otherwise wait forever.
+        pauseGate.Set();
       }
 
       /// <summary>
-      /// Wait while pause
+      /// Pause scaning. Call it from another thread than the one blocked in BeginScaningAll.
+      /// The scan stops at the next WaitWhilePause call of the running scanner, not at once.
+      /// </summary>
+      public void PauseScaning()
+      {
+         pauseGate.Reset();
+      }
+
+      /// <summary>
+      /// Resume paused scaning. Does nothing when no pause is requested.
+      /// </summary>
+      public void ResumeScaning()
+      {
+         pauseGate.Set();
+      }
+
+      /// <summary>
+      /// Wait while pause. Returns at once when no pause is requested.
       /// </summary>
       public void WaitWhilePause()
       {
+         pauseGate.WaitOne();
       }
 
       /// <summary>
